The start-up routine mixes two ways of running into one tangled block. A local `background` flag means "started with /background" at first and is then flipped to mean "KeepReady was ticked while the single window was open". The /background switch is also stripped and interpreted in two places, in the start-up routine and in the handling of pipe requests. Preparing the next hidden window is written out twice as well. The one-window run and the kept-ready run should each read on their own. /background should have one meaning in one place. Behaviour must not change.

Today the tail of Main strips "/background" from the list into a local `background`. If that flag and `Prefs.KeepReady` are both off, it builds a MainForm, gives it the list and runs it. When that window closes it checks KeepReady again. If the setting is on, it sets `background = true` and falls through into the kept-ready set-up. That set-up makes the hidden control, starts the pipe thread and prepares `next`. It calls `Show(list)` only when `background` is false, and then runs the message loop. Show itself begins with `args.Remove("/background")` and returns if the switch was there. So the same switch is decided twice, and one flag is reused for something that has nothing to do with the switch.

The cause is that the kept-ready set-up has two entry points. One is a start that asks for it, the other is a single window after which the user turned the setting on. The flag is the only thing that tells Show's caller whether to show anything. Show already knows how to handle a request that asks for nothing to be shown: a later start with /background sends exactly such a request over the pipe. The cleaner shape treats the first request of a kept-ready program just like any request from the pipe. I will give the set-up its own method that always passes its first request to Show, and let Show be the one place that reads /background.

For the case where KeepReady is ticked while the lone window is open, the first request becomes a fresh list holding only "/background". Show removes it and returns, as it does for a later `/background` start. The process then sits in the message loop with the pipe served and a window prepared, which is what the flipped flag achieved before.

I considered reassigning `list` to that one-item list and falling through. That is a trap here. The warm-up delegate queued on the thread pool captures `list` itself, not its value. Reassigning the variable would let a late-running `PdfFile.Warm(list[0])` see "/background". So both branches call the new method with their own argument, and `list` is never reassigned.

The one-window run also gets its own small method: create the form, give it the arguments, run it. It keeps `Application.Run(f)` rather than joining the window-counting path in Show. That difference matters. Run on a form ends the loop when that form closes, and Show's path also calls `Prepare` and `PlaceWindow` on the form. Folding the plain window into Show would change what a user without KeepReady sees. Merging those paths is a different job from untangling the flag.

The second duplication is preparing the next window. The set-up does `next = Prepared()`, and the end of Show queues a lambda that does `if (next == null) next = Prepared()`. A single method holding the guarded form serves both. At start-up `next` is still null, so the guard makes no difference there. At the end of Show the call stays queued through `ui.BeginInvoke`, so the window just shown is still activated first and the comment above it stays true.

Order matters in the new set-up method, and it must stay as it is now. The control's handle is created first, so BeginInvoke from the pipe thread has somewhere to land. The pipe thread starts next. The next window is prepared before `Show(first)`, so a visible first request takes the already prepared window rather than building one on the spot. Requests the pipe thread receives early are queued through BeginInvoke and only run once `Application.Run()` pumps. That was true before as well.

Now the switch cases. A start with "/background", when KeepReady is off and nobody is listening, gives today: `background` true, no single window, set-up, Show skipped, loop. Under the new lines, `list.Contains("/background")` is true, so the set-up runs with list { "/background" }. Show removes it, returns, and the loop runs. A start "a.pdf" with KeepReady off, where the user ticks KeepReady before closing, gives today: window on a.pdf, then the flag is set to true, then set-up with no Show. Under the new lines, the lone window runs on a.pdf, KeepReady is read as on, and the set-up gets { "/background" }. Show shows nothing, so a.pdf is not reopened.

A start "b.pdf" with KeepReady already on gives today: `background` false, set-up, `Show(["b.pdf"])`. The new lines give the same call, because `Contains` is false but KeepReady is true. Show finds no switch, so it takes the prepared window, places it, gives it b.pdf, counts it and shows it. Files given alongside /background were ignored before, because Show was skipped. They are still ignored, because Show returns once it has removed the switch. A list with "/background" twice lost one copy in Main and then skipped Show; now Show removes one copy and returns, with the same outcome.

The one-window path used to see a list with "/background" already removed. Now it sees the list untouched. It is only reached when `Contains("/background")` is false, so Give gets the same arguments as before. The warm-up check still runs before any of this on the full list, as it did.

Comments must follow the code. The comment at the top of Main's decision now explains the two runs and the handed-on "/background" request. The comments about CreateControl and the background thread move with the set-up. The comment in Show is widened, because a /background request now also comes from the start-up itself. The file header gains the KeepReady-ticked case, which it did not mention. The field `ui` keeps its name and remains null until the kept-ready set-up runs, so anything that reads it by reflection sees the same thing. `Give` is untouched.

A test should pin down three things. After a single window closes with KeepReady on, the process stays, `ui` is set and no second window appears. A `/background` start shows no window and keeps serving the pipe. A `/background a.pdf` start opens nothing.

@@ -1,7 +1,8 @@
 /*
  * Normalises the command line, runs install or uninstall, and otherwise either passes the
  * arguments to an instance already running for the same user or opens them itself. When no
- * instance is listening, it either runs one window and ends with it, or stays on. In that case a
+ * instance is listening, it either runs one window and ends with it, or stays on, as it also does
+ * when KeepReady is turned on while that one window is open. In that case a
  * hidden control on the UI thread receives requests, a background thread serves the named pipe,
  * and a hidden MainForm is prepared ahead so the next request can show it at once. Show and the
  * pipe thread share ui, next and windows, and every change to them happens on the UI thread.
@@ -56,25 +57,22 @@
             // being built.
             if (list.Count == 1 && File.Exists(list[0]) && !ImageDoc.IsImagePath(list[0]))
                 ThreadPool.QueueUserWorkItem(delegate { PdfFile.Warm(list[0]); });
-            bool background = list.Remove("/background");
-            if (!background && !Prefs.KeepReady) {
-                var f = new MainForm(null);
-                Give(f, list);
-                Application.Run(f);
-                // If KeepReady was turned on while the window was open, the process carries on
-                // into the kept-ready loop below instead of ending.
+            // Without /background or KeepReady, one window runs and the process ends with it. If
+            // KeepReady was turned on while that window was open, the process stays on as the
+            // kept-ready program, asked, as a later /background start would ask, to show nothing.
+            // list is not reassigned: the warm-up above still refers to it.
+            if (!list.Contains("/background") && !Prefs.KeepReady) {
+                RunOne(list);
                 if (!Prefs.KeepReady) return;
-                background = true;   // ticked while the window was open: stay on as the kept-ready program
-            }
-            // CreateControl forces the handle to exist on this thread, so BeginInvoke calls from
-            // the pipe thread run their work here.
-            ui = new Control();
-            ui.CreateControl();
-            // A background thread does not keep the process alive once the message loop ends.
-            new Thread(Serve) { IsBackground = true, Name = "TelvoMex starts" }.Start();
-            next = Prepared();
-            if (!background) Show(list);
-            Application.Run();
+                StayReady(new List<string> { "/background" });
+            } else StayReady(list);
+        }
+
+        // The window that runs alone: the message loop ends when it closes.
+        static void RunOne(List<string> args) {
+            var f = new MainForm(null);
+            Give(f, args);
+            Application.Run(f);
         }
 
         // Files open in the window: one file, or several pictures as a set; /topdf makes a PDF of them.
@@ -92,6 +90,20 @@
         }
 
         // ---- keep ready -----------------------------------------------------------
+
+        // The kept-ready program. Its first request is carried out like one from the pipe, so a
+        // /background in it shows nothing.
+        static void StayReady(List<string> first) {
+            // CreateControl forces the handle to exist on this thread, so BeginInvoke calls from
+            // the pipe thread run their work here.
+            ui = new Control();
+            ui.CreateControl();
+            // A background thread does not keep the process alive once the message loop ends.
+            new Thread(Serve) { IsBackground = true, Name = "TelvoMex starts" }.Start();
+            PrepareNext();
+            Show(first);
+            Application.Run();
+        }
 
         static bool Hand(List<string> args) {
             try {
@@ -128,8 +140,15 @@
             return f;
         }
 
+        // A hidden window is made ready for the next request unless one already is.
+        static void PrepareNext() {
+            if (next == null) next = Prepared();
+        }
+
         static void Show(List<string> args) {
-            // A later start with /background asks for nothing to be shown.
+            // A request with /background asks for nothing to be shown: it comes from a later
+            // start with that switch, or is the first request of a program started with it or
+            // kept on after its one window closed.
             if (args.Remove("/background")) return;   // already running in the background
             MainForm f = next ?? Prepared();
             next = null;
@@ -143,7 +162,7 @@
             f.Activate();
             // Preparing the following window is queued so that the one just shown gets activated
             // first.
-            ui.BeginInvoke(new Action(() => { if (next == null) next = Prepared(); }));
+            ui.BeginInvoke(new Action(PrepareNext));
         }
 
         // ---- install and uninstall ------------------------------------------------
